In the battle pause menu, tapping "return to battle" ends the pause at once, so the player is back in live fighting before they can find their place. In paused battles, give a short visible countdown on that button first, three seconds by default and adjustable per menu, with zero meaning an instant return. A second tap should skip the wait. Opening settings, choosing the OK action, leaving the app or changing scene should call the countdown off and leave the menu's own behaviour as it is. Arena battles, which never pause, and tutorials should still return immediately.

The menu's cancel handler, resumeBattle, does one thing today: it calls closeAllDlg. According to the class comment, that closes every dialog and restores time, and for battles outside the arena types the menu had nearly stopped game time and paused the battle model. So a single tap takes the player from a frozen battle to one at full speed, with no moment in between to look at the field again.

The need is limited to battles this menu really pauses. The has_timer flag already separates them: it is set for the three arena types, where the battle keeps running behind the menu. A wait there would only cost the player time in a fight that is still going on, so resumeBattle has to keep closing immediately when has_timer is true.

Tutorials are the second exception. The app-resume handler already asks the tutorial manager for playTutorial and closes everything straight away when it is set. I also know that BattlePanelTutorial checks whether a dialog is a DlgBattleMenu, so the tutorial has some interest in this menu. Its steps probably expect the return to be instant, and I would rather not put a delay in the middle of them.

The delay has to run on real time. Game time is almost stopped while the menu is up, so WaitForSeconds, which follows the scaled clock, would in practice never finish. The countdown coroutine therefore compares Time.realtimeSinceStartup with the moment the next tick is due and yields a frame at a time. I prefer a coroutine to an Update method, because an Update declared here could hide one in DlgBase, and I would have to check that first.

Another way would be to close the menu first and bring the speed up gradually afterwards. That does not sit well in this class: once the menu is closed it is probably inactive, its coroutines stop with it, and OnDisable undoes the pause anyway. Counting down while the menu is still open keeps the existing pause in force until the very end and leaves the restoring of time to closeAllDlg and OnDisable, where it already lives.

For display I reuse the cancel button. Its name is already set from DLG_BATTLE_MENU_RETURN_TO_BATTLE in onChangeLanguage, so the seconds can follow that text in brackets without a new label in the prefab or a new translation. This relies on the DialogsS entries being plain strings, which they probably are given how they are passed to setTitle and setName. Both the language handler and the countdown go through setResumeName, so a language change in mid-count cannot wipe the number.

Take a mission battle with the default delay of 3, and a tap at real time 100. Under the present lines closeAllDlg runs inside that very click. Under the new ones resume_seconds becomes 3 and the button shows the return text with (3), then (2) at about 101 and (1) at about 102. At about 103 the count reaches 0, the plain text comes back and closeAllDlg runs. If the player taps again at 101.5, resumeBattle sees a running count, stops it and closes right there. An arena battle tapped at 100 closes at 100 in both cases.

Once a delayed close is pending, every other way out of the menu must cancel it. If the player taps the button and then opens settings, the pending closeAllDlg would shut the settings dialog in front of them a moment later. The same goes for the end-battle dialog that endBattle can open. Both handlers therefore call stopResumeCountdown before doing anything else, and that method also puts the plain button text back.

Leaving the app needs the same care. Time.realtimeSinceStartup can move on while the app is in the background, so a count left running could expire the moment the player returns, which is the worst time to be dropped into a fight. When pause_status is true the countdown is stopped, and the player comes back to a paused menu and taps again when ready. The existing tutorial branch for pause_status being false is unaffected.

A scene change calls closeDlg, and if closing takes a while, for an animation say, a surviving count could later close dialogs belonging to the new scene. So viewSceneSet stops it as well. The menu may also be closed by something else in mid-count, which would kill the coroutine but leave resume_seconds above zero. OnEnable calls stopResumeCountdown next to the has_timer reset, so the next opening starts with a clean label and the first tap is not mistaken for a second one.

The length is a public int, resume_delay, beside the public button reference, so it can be set on the prefab. Existing prefabs have no stored value for it and should pick up the initial 3. Zero or less gives today's immediate close. I start and stop the coroutine by name, which keeps the stop aimed at this one coroutine; StopAllCoroutines could also end something DlgBase has started.

Tests should pin down that a mission battle stays paused until the count runs out and then closes once, and that a second tap closes immediately. They should also cover arena battles, tutorials and a delay of 0 closing on the first tap. The most valuable case is opening settings in mid-count, waiting longer than the delay, and checking that the settings dialog is still open and the button shows its plain text. Going to the background in mid-count and reopening the menu after an outside close deserve a check too.

@@ -3,8 +3,11 @@
  * relabels OK by battle type. Unless the battle is an arena type, it also nearly stops game time
  * and pauses the battle model. OK fast-finishes a mission or boss battle, or opens the arena or
  * crusade end-battle dialog. Cancel closes every dialog and restores time, as does resuming the
- * app during a tutorial. A scene change closes the menu.
+ * app during a tutorial. In a paused battle outside a tutorial, Cancel first counts down on its
+ * own button; a second tap skips the wait, any other action in the menu or leaving the app calls
+ * it off. A scene change closes the menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgBattleMenu : DlgBase {
@@ -15,6 +18,14 @@
 	/// checks the same flag so it only undoes a pause this menu made.
 	/// </summary>
 	private bool has_timer;
+	/// <summary>
+	/// Real seconds to count down before a paused battle goes on; 0 returns to battle at once.
+	/// </summary>
+	public int resume_delay = 3;
+	/// <summary>
+	/// Seconds left in the running countdown, 0 when there is none.
+	/// </summary>
+	private int resume_seconds;
 
 	protected override void Awake () {
 		setClosePosition(Vector3.zero);
@@ -35,6 +46,8 @@
 		// Reset on every enable so an earlier arena battle cannot leave it set; a battle type not
 		// listed below keeps the button's last name and is paused.
 		has_timer = false;
+		// The menu may have been closed from outside in the middle of a countdown.
+		stopResumeCountdown();
 
 		switch (CurState.cur_battle_base.battle_type) {
 		case BattleType.MISSION_BATTLE:
@@ -70,20 +83,77 @@
 
 	void OnApplicationPause(bool pause_status) {
 		
+		// Real time can run on in the background, so the battle must not start on return.
+		if (pause_status) {
+			stopResumeCountdown();
+		}
+
 		if (!pause_status && Managers.tutorialManager().playTutorial) {
 			closeAllDlg();
 		}	
 	}
 
 	private void showSetting() {
+		stopResumeCountdown();
 		Managers.dlgManager().AddDlgSetting(0);
 	}
 
 	private void resumeBattle() {
+
+		bool skip_countdown = resume_seconds > 0;
+		stopResumeCountdown();
+
+		// An arena battle was never paused, and a tutorial returns without a wait.
+		if (skip_countdown || has_timer || resume_delay <= 0 || Managers.tutorialManager().playTutorial) {
+			closeAllDlg();
+			return;
+		}
+
+		resume_seconds = resume_delay;
+		StartCoroutine("resumeCountdown");
+	}
+
+	/// <summary>
+	/// Counts in real time, because game time is nearly stopped while the menu is open.
+	/// </summary>
+	private IEnumerator resumeCountdown() {
+
+		while (resume_seconds > 0) {
+			setResumeName();
+			float next_tick = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < next_tick) {
+				yield return null;
+			}
+			resume_seconds--;
+		}
+
+		setResumeName();
 		closeAllDlg();
+	}
+
+	private void stopResumeCountdown() {
+
+		if (resume_seconds <= 0) {
+			return;
+		}
+
+		StopCoroutine("resumeCountdown");
+		resume_seconds = 0;
+		setResumeName();
+	}
+
+	private void setResumeName() {
+
+		if (resume_seconds > 0) {
+			btn_cancel.setName(DialogsS.DLG_BATTLE_MENU_RETURN_TO_BATTLE + " (" + resume_seconds + ")");
+		} else {
+			btn_cancel.setName(DialogsS.DLG_BATTLE_MENU_RETURN_TO_BATTLE);
+		}
 	}
 		
 	private void endBattle() {
+
+		stopResumeCountdown();
 
 		switch (CurState.cur_battle_base.battle_type) {
 		case BattleType.MISSION_BATTLE:
@@ -109,11 +179,12 @@
 	}
 
 	private void viewSceneSet(SceneLocationId prev_location, SceneLocationId new_location) {
+		stopResumeCountdown();
 		closeDlg();
 	}
 
 	protected override void onChangeLanguage () {
 		setTitle(DialogsS.DLG_BATTLE_MENU_TITLE);
-		btn_cancel.setName(DialogsS.DLG_BATTLE_MENU_RETURN_TO_BATTLE);
+		setResumeName();
 	}
 }
